Activating free navigation with a different collision mode while it is already active keeps the restrictions of the earlier mode. A body that was made kinematic stays kinematic after a switch to Active, and one with collision off keeps passing through things. The most recently requested mode should be the one in force, without deactivating first. A first activation and deactivation should behave as they do today.

ActivateFreeNavigationMode treats the collision mode as something it only adds. Kinematic calls SetBodyTypeActive(false), None calls DisableCollision, and Active does nothing, as its comment says. The only place that takes those effects back is DeactivateFreeNavigationMode, which sets the body type active and turns ghost mode off. A second activation with another mode, with no deactivation between, therefore stacks on the first. I know that callers use all three modes: the return to the thrower asks for Kinematic, the thrown state for Active and the underwater follow for None. They also deactivate, but whether that always happens before the next one activates still has to be checked, and the result should not hang on that order.

Take Kinematic followed by Active. Under the present lines the first call makes the body non-active and the second matches neither branch, so the body is still kinematic although Active was requested. With the new lines the second call sees that Kinematic is applied, calls SetBodyTypeActive(true) and then records Active. For None followed by Kinematic, the body today ends up kinematic with collision still off; afterwards ghost mode is turned off first and the body is then made kinematic, so only the requested mode remains.

The simplest alternative is to have every activation force both settings, with Active always making the body active and turning ghost mode off. I decide against it because Active currently leaves alone whatever it finds, and other code may have set ghost mode or the body type for its own reasons before a throw. Forcing them would alter a first activation. Calling the whole deactivation at the start of each activation is worse, since it would also restore gravity, swap the strategy and turn the body upright for a moment. So I remember which mode this action has applied and undo only that, and only when the new mode differs.

The remembered mode starts as Active, which means there is nothing to undo, so a first activation makes the same rigid body calls as now. Repeating the same mode skips the undo and also makes the same calls as now. Deactivation keeps its unconditional restore and additionally resets the remembered mode to Active; without that, a later activation could undo something that is no longer ours. The comment about Active leaving things unchanged needs new wording, because a switch to it now does restore the earlier effect.

I rely on SetGhostModeActive(false) reversing DisableCollision. Deactivation already depends on that pairing, so it probably holds, but it is worth confirming in the proxy. A test should pin down Kinematic to Active, None to Active, and both directions between Kinematic and None, checking body type and collision after each. It should also check that a first Active activation touches neither setting, and that activating with Active after a deactivation does not touch them either.

@@ -17,6 +17,8 @@
     private KappaTransformProxy brainTransform;
 
     private bool autoRotate;
+    // The collision mode this action currently holds on the body. Active means nothing to undo.
+    private CollisionMode appliedCollisionMode = CollisionMode.Active;
 
     public override void Init(BrainBase brain)
     {
@@ -57,7 +59,13 @@
         rigidBody.SetGravityActive(false);
         rigidBody.SetStrategy(rigidBody.NATIVE_UNITY_PHYSICS_STRATEGY);
         rigidBody.SetLinearDrag(2.0f);
-        // Active leaves the body type and collision unchanged.
+        // Switching modes without deactivating first must not keep the effect of the earlier mode.
+        if (collisionMode != appliedCollisionMode)
+        {
+            UndoAppliedCollisionMode();
+        }
+        // Active itself sets nothing: body type and collision stay as they were before this action
+        // changed them.
         if (collisionMode == CollisionMode.Kinematic)
         {
             rigidBody.SetBodyTypeActive(false);
@@ -66,6 +74,7 @@
         {
             rigidBody.DisableCollision();
         }
+        appliedCollisionMode = collisionMode;
 
         brainTransform.SetRotationRelativePivot(visualInfo.center);
 
@@ -80,10 +89,24 @@
         // Restores body type and ghost mode whichever CollisionMode was used on activation.
         rigidBody.SetBodyTypeActive(true);
         rigidBody.SetGhostModeActive(false);
+        appliedCollisionMode = CollisionMode.Active;
 
         brainTransform.SetRotationRelativePivot(Vector2.zero);
         brainTransform.SetRotation(0.0f, true);
         autoRotate = false;
+    }
+
+    private void UndoAppliedCollisionMode()
+    {
+        // Touches only what the applied mode changed, so settings made elsewhere survive.
+        if (appliedCollisionMode == CollisionMode.Kinematic)
+        {
+            rigidBody.SetBodyTypeActive(true);
+        }
+        else if (appliedCollisionMode == CollisionMode.None)
+        {
+            rigidBody.SetGhostModeActive(false);
+        }
     }
 
     public void MoveInDirection(Vector2 direction, float speed)
